The configuration dialog can only delete the local data as a whole. The user never sees what is kept on the computer or how large it is, and clearing one bad folder means reloading all of them. The dialog should list the deletable folders with their sizes and delete only the selected ones. All start selected, so one press still clears everything, and a folder the user deselects stays deselected after a deletion. The confirmation should name the folders concerned. With nothing selected, deletion should be unavailable. Clearing the data from elsewhere in the program must work as before.

The delete button in the configuration dialog asks one general question and then calls DeleteLocalData, which walks the subfolders of LocalDataDirectory and removes each one except Version and Log. The user is told that data are kept on the computer, but not which folders exist or how much space they take. The only choice is between everything and nothing.

That is awkward because the folders are independent of each other: the loop deletes them one at a time and nothing links them. Someone who wants to drop one folder, because it is large or its content looks wrong, has to drop the others too and pay for loading them again at the next login. The selection simply never reaches the dialog, because the listing happens inside the deletion.

So the first step is to separate the two. I move the rule about what may be deleted into GetLocalDataDirectories, which returns the subfolders without Version and Log, and an empty array when the main folder is missing. DeleteLocalData becomes a loop over that result. The dialog fills its list from the same method, so what it offers and what the full deletion removes can't drift apart, and the two excluded names stand in one place only.

DeleteLocalData itself has to keep its contract. The login form calls it without arguments and so does the client test driver, so the signature stays, as do the exact, case-sensitive name match, the log line for each folder and the recursive Delete(true). A failure still escapes to the caller and leaves the remaining folders alone. GetDirectories already returned a complete array before the first deletion, so filtering it beforehand changes neither the order nor the set.

I considered giving DeleteLocalData a parameter with the names to delete and leaving the dialog to find those names. That would make a public method carry a need that only this dialog has, and the dialog would still need the listing. A separate delete button for each folder is the other possibility, but the number of folders isn't fixed, while a checked list handles any number and comes from the same control library as the rest of the form.

Every folder starts ticked. Opening the dialog and pressing the button therefore still covers all the deletable folders that were there when the list was filled. Starting with nothing ticked would look more cautious, but it would turn the common case into extra clicks, and the confirmation already protects against a slip. That question now includes the folder names, so the user can check the choice before answering Yes.

Take a main folder with Version, Log, X and Y, where X holds 1500 bytes and Y holds 3670016 bytes. Under the present lines a Yes removes both X and Y, and neither name appears in the question. Under the new lines the list shows X (2 KB) and Y (3.5 MB), with the decimal sign of the user's culture. If the user unticks Y, the question names only X, only X is removed, and Y is still there and still unticked when the list comes back.

The sizes need a little care. Below one megabyte I round up to whole kilobytes, so a folder holding a single byte shows 1 KB and only a folder without content shows 0 KB. Reading the size can fail, for example when a file vanishes during the walk or a subfolder can't be read. That failure belongs to one entry and mustn't hide the folder, so the entry then says that the size is unknown and can still be chosen.

Init gains a dependency on the disk that it doesn't have in the lines I touch. If listing the main folder throws, the dialog should still open, because choosing a server has nothing to do with the local data. FillLocalData therefore logs the failure and leaves the list as far as it got. The size walk runs on the interface thread, which is a cost I accept for a local cache folder; if these folders turn out to hold very many files, moving the measurement to the background would be the next step.

The list can also be out of date by the time the user presses the button, since another running client may have removed a folder in the meantime. Today the folders are read at the moment of deletion, so this gap hardly exists. Calling Delete on a missing folder throws, so I refresh each chosen entry and skip it when it no longer exists, since the user's wish is already fulfilled. A folder that appears after the list was filled is not deleted, which is right, because the user never saw it.

After the attempt the list is filled again, whether it succeeded or not. This matters most on failure: the loop stops at the first folder that can't be deleted, as it does now, and the refreshed list shows what is really left. The refill has to remember the unticked names. If it ticked everything again, a user who kept Y and then retried a failed deletion of X would lose Y on the second press, apart from the warning in the confirmation.

When nothing is ticked, the button is disabled. At present, with no folder to delete, the dialog asks its question and then announces that the data have been deleted, which says very little. Disabling the button avoids both an empty question and a hollow success message. The state is worked out after each filling and after each change of a tick, always from the list itself, so there is no separate counter to keep in step. The success message now speaks of the selected data, because the old wording would claim too much when part of it stays.

The form needs room for the list. It goes between the updater address and the buttons, so the three buttons move down by 82 pixels and the client height grows from 141 to 223, which keeps the same margin beneath them. The list takes tab position 3 and the buttons follow with 4, 5 and 6, so the keyboard order still matches the visual one. The header comment says that the delete button calls DeleteLocalData, which stops being true, so it has to be rewritten as well.

A test should pin down that DeleteLocalData without arguments still removes every subfolder but Version and Log, leaves loose files alone and accepts a missing main folder. For the dialog, the cases worth checking are that all folders start ticked, that an unticked folder survives both a successful and a failed deletion and stays unticked, that a folder removed behind the dialog's back causes no error, and that the button is disabled once the last tick is gone. The message boxes make the click handler awkward to automate, so those cases are probably best checked by hand.

@@ -3,8 +3,8 @@
  * server list from the app config and shows the saved server, the SSL flag and the updater
  * address. The OK handler checks the choice against the same config list, saves it to the user
  * settings and passes it to LoginForm before closing. InitProxy sets the process-wide web proxy.
- * DeleteLocalData clears the per-computer cache folder, and the dialog's delete button calls it
- * after asking for confirmation.
+ * DeleteLocalData clears the per-computer cache folder. The dialog lists the same subfolders with
+ * their sizes, and its delete button removes only the ticked ones after asking for confirmation.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,8 @@
         private CheckEdit checkEdit_EnabledSsl;
         private LabelControl labelControl_UpdaterUri;
         private TextEdit textEdit_UpdaterUri;
+        private LabelControl labelControl_LocalData;
+        private CheckedListBoxControl checkedListBoxControl_LocalData;
         private SimpleButton simpleButton_DeleteLocalData;
         private SimpleButton simpleButton_OK;
         private SimpleButton simpleButton_Cancel;
@@ -77,21 +79,52 @@
         /// </summary>
         public static void DeleteLocalData()
         {
+            // A failure stops the loop, and folders already deleted stay deleted.
+            foreach (DirectoryInfo directoryInfo in GetLocalDataDirectories())
+                DeleteLocalDataDirectory(directoryInfo);
+        }
+
+        /// <summary>
+        /// The subfolders that may be deleted, for DeleteLocalData and for the list of the dialog.
+        /// </summary>
+        private static DirectoryInfo[] GetLocalDataDirectories()
+        {
             DirectoryInfo localDataDirectoryInfo = new DirectoryInfo(LocalDataDirectory);
-            // A missing folder is not an error: nothing is deleted.
+            // A missing folder is not an error: there is nothing to delete.
             if (!localDataDirectoryInfo.Exists)
-                return;
-            // Only subfolders are removed, with all their content; files lying directly in the
-            // folder stay. The name match is exact and case-sensitive: with subfolders Version,
-            // Log and X, only X is deleted. A failure stops the loop, and folders already deleted
-            // stay deleted.
-            foreach (DirectoryInfo directoryInfo in localDataDirectoryInfo.GetDirectories())
-            {
-                if (directoryInfo.Name == "Version" || directoryInfo.Name == "Log")
-                    continue;
-                log.Info("Delete local data " + directoryInfo.FullName);
-                directoryInfo.Delete(true);
-            }
+                return new DirectoryInfo[0];
+            // Only subfolders count; files lying directly in the folder stay. The name match is
+            // exact and case-sensitive: with subfolders Version, Log and X, only X is returned.
+            return localDataDirectoryInfo.GetDirectories()
+                .Where(directoryInfo => directoryInfo.Name != "Version" && directoryInfo.Name != "Log")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The size of a folder with all its content, as shown in the list of the dialog.
+        /// </summary>
+        private static string GetSizeText(DirectoryInfo directoryInfo)
+        {
+            try
+            {
+                long size = directoryInfo.EnumerateFiles("*", SearchOption.AllDirectories).Sum(fileInfo => fileInfo.Length);
+                // Kilobytes are rounded up, so only a folder without content shows 0 KB.
+                if (size < 1024 * 1024)
+                    return ((size + 1023) / 1024) + " KB";
+                return (size / (1024.0 * 1024.0)).ToString("N1") + " MB";
+            }
+            catch (Exception exception)
+            {
+                // The folder can still be chosen when its size cannot be read.
+                log.Warn("No size of " + directoryInfo.FullName + ": " + exception.Message);
+                return "size unknown";
+            }
+        }
+
+        private static void DeleteLocalDataDirectory(DirectoryInfo directoryInfo)
+        {
+            log.Info("Delete local data " + directoryInfo.FullName);
+            directoryInfo.Delete(true);
         }
 
         public void Init(string updaterUri)
@@ -108,6 +141,7 @@
             // A null or empty address shows a placeholder text; the box is read-only, so it only
             // informs.
             textEdit_UpdaterUri.Text = string.IsNullOrEmpty(updaterUri) ? "(no automatic update)" : updaterUri;
+            FillLocalData();
         }
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
@@ -135,20 +169,90 @@
 
         private void simpleButton_DeleteLocalData_Click(object sender, EventArgs e)
         {
+            LocalDataItem[] chosenItems = GetLocalDataItems(CheckState.Checked);
+            string chosenNames = string.Join(", ", chosenItems.Select(item => item.Folder.Name));
             // Any answer but Yes leaves the data untouched.
-            if (XtraMessageBox.Show(this, "Delete the data kept on this computer? They are loaded again at the next login.", "Configuration",
+            if (XtraMessageBox.Show(this, "Delete the selected data kept on this computer (" + chosenNames + ")? They are loaded again at the next login.", "Configuration",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // An exception is logged and shown in a message, and the dialog stays open.
             try
             {
-                DeleteLocalData();
-                XtraMessageBox.Show(this, "The local data have been deleted.", "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                foreach (LocalDataItem item in chosenItems)
+                {
+                    // The folder may have gone since the list was filled.
+                    item.Folder.Refresh();
+                    if (item.Folder.Exists)
+                        DeleteLocalDataDirectory(item.Folder);
+                }
+                XtraMessageBox.Show(this, "The selected local data have been deleted.", "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception exception)
             {
                 log.Error(exception);
                 XtraMessageBox.Show(this, "The local data could not be deleted: " + exception.Message, "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Also after a failure: the list shows what is left.
+            FillLocalData();
+        }
+
+        private void checkedListBoxControl_LocalData_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            EnableDeleteLocalData();
+        }
+
+        /// <summary>
+        /// Lists the deletable folders, all ticked but those the user has unticked before.
+        /// </summary>
+        private void FillLocalData()
+        {
+            string[] keptNames = GetLocalDataItems(CheckState.Unchecked).Select(item => item.Folder.Name).ToArray();
+            checkedListBoxControl_LocalData.Items.Clear();
+            // The server can be chosen even if the folders cannot be read.
+            try
+            {
+                foreach (DirectoryInfo directoryInfo in GetLocalDataDirectories())
+                    checkedListBoxControl_LocalData.Items.Add(new LocalDataItem(directoryInfo, GetSizeText(directoryInfo)), !keptNames.Contains(directoryInfo.Name));
+            }
+            catch (Exception exception)
+            {
+                log.Warn("Local data not listed: " + exception.Message);
+            }
+            EnableDeleteLocalData();
+        }
+
+        private void EnableDeleteLocalData()
+        {
+            simpleButton_DeleteLocalData.Enabled = GetLocalDataItems(CheckState.Checked).Length > 0;
+        }
+
+        private LocalDataItem[] GetLocalDataItems(CheckState checkState)
+        {
+            return checkedListBoxControl_LocalData.Items
+                .Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>()
+                .Where(item => item.CheckState == checkState)
+                .Select(item => (LocalDataItem)item.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A folder of the list; the list shows the text of ToString.
+        /// </summary>
+        private class LocalDataItem
+        {
+            private readonly string sizeText;
+
+            public LocalDataItem(DirectoryInfo folder, string sizeText)
+            {
+                Folder = folder;
+                this.sizeText = sizeText;
+            }
+
+            public DirectoryInfo Folder { get; private set; }
+
+            public override string ToString()
+            {
+                return Folder.Name + " (" + sizeText + ")";
             }
         }
 
@@ -167,6 +271,9 @@
             this.simpleButton_DeleteLocalData = new SimpleButton();
             this.simpleButton_OK = new SimpleButton();
             this.simpleButton_Cancel = new SimpleButton();
+            this.labelControl_LocalData = new LabelControl();
+            this.checkedListBoxControl_LocalData = new CheckedListBoxControl();
+            ((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControl_LocalData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_Server.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_EnabledSsl.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_UpdaterUri.Properties)).BeginInit();
@@ -198,35 +305,48 @@
             this.textEdit_UpdaterUri.Size = new Size(250, 20);
             this.textEdit_UpdaterUri.TabIndex = 2;
 
-            this.simpleButton_DeleteLocalData.Location = new Point(12, 106);
+            this.labelControl_LocalData.Location = new Point(12, 99);
+            this.labelControl_LocalData.Name = "labelControl_LocalData";
+            this.labelControl_LocalData.Text = "Local data:";
+
+            this.checkedListBoxControl_LocalData.CheckOnClick = true;
+            this.checkedListBoxControl_LocalData.Location = new Point(120, 96);
+            this.checkedListBoxControl_LocalData.Name = "checkedListBoxControl_LocalData";
+            this.checkedListBoxControl_LocalData.Size = new Size(250, 80);
+            this.checkedListBoxControl_LocalData.TabIndex = 3;
+            this.checkedListBoxControl_LocalData.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedListBoxControl_LocalData_ItemCheck);
+
+            this.simpleButton_DeleteLocalData.Location = new Point(12, 188);
             this.simpleButton_DeleteLocalData.Name = "simpleButton_DeleteLocalData";
             this.simpleButton_DeleteLocalData.Size = new Size(140, 23);
-            this.simpleButton_DeleteLocalData.TabIndex = 3;
+            this.simpleButton_DeleteLocalData.TabIndex = 4;
             this.simpleButton_DeleteLocalData.Text = "Delete local data...";
             this.simpleButton_DeleteLocalData.Click += new EventHandler(this.simpleButton_DeleteLocalData_Click);
 
-            this.simpleButton_OK.Location = new Point(214, 106);
+            this.simpleButton_OK.Location = new Point(214, 188);
             this.simpleButton_OK.Name = "simpleButton_OK";
             this.simpleButton_OK.Size = new Size(75, 23);
-            this.simpleButton_OK.TabIndex = 4;
+            this.simpleButton_OK.TabIndex = 5;
             this.simpleButton_OK.Text = "OK";
             this.simpleButton_OK.Click += new EventHandler(this.simpleButton_OK_Click);
 
             this.simpleButton_Cancel.DialogResult = DialogResult.Cancel;
-            this.simpleButton_Cancel.Location = new Point(295, 106);
+            this.simpleButton_Cancel.Location = new Point(295, 188);
             this.simpleButton_Cancel.Name = "simpleButton_Cancel";
             this.simpleButton_Cancel.Size = new Size(75, 23);
-            this.simpleButton_Cancel.TabIndex = 5;
+            this.simpleButton_Cancel.TabIndex = 6;
             this.simpleButton_Cancel.Text = "Cancel";
 
             this.AcceptButton = this.simpleButton_OK;
             this.CancelButton = this.simpleButton_Cancel;
-            this.ClientSize = new Size(384, 141);
+            this.ClientSize = new Size(384, 223);
             this.Controls.Add(this.labelControl_Server);
             this.Controls.Add(this.comboBoxEdit_Server);
             this.Controls.Add(this.checkEdit_EnabledSsl);
             this.Controls.Add(this.labelControl_UpdaterUri);
             this.Controls.Add(this.textEdit_UpdaterUri);
+            this.Controls.Add(this.labelControl_LocalData);
+            this.Controls.Add(this.checkedListBoxControl_LocalData);
             this.Controls.Add(this.simpleButton_DeleteLocalData);
             this.Controls.Add(this.simpleButton_OK);
             this.Controls.Add(this.simpleButton_Cancel);
@@ -239,6 +359,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_Server.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_EnabledSsl.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_UpdaterUri.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControl_LocalData)).EndInit();
             this.ResumeLayout(false);
         }
     }
